The two side colliders that keep characters inside the camera's view are angled for a 16:9 picture and for whatever field of view the camera has when they are set up. On a 4:3 window they sit outside the picture, on an ultrawide one inside it, and a zoom leaves them behind. Make their angle follow the camera's real aspect ratio and current field of view during play. They may open at once, but should close gradually, and not while the camera is pulled toward a target. When the camera jumps to the player, they should fit immediately.

SetupCameraColliders turns the camera's vertical field of view into a horizontal one and rotates the two side colliders by 90 degrees plus half of it, mirrored left and right. The width of the picture enters that formula as the literal 16 over 9, scaled by the colliderArea config value. The field of view is read at the moment of the call and never again by this method, so the result is a snapshot of one assumed screen shape and one lens setting.

The numbers show how far off that can be. With a field of view of 60 and an area of 1, the tangent of 30 degrees times 16/9 is about 1.026, which gives a half-angle near 45.7 and a rotation near 135.7 degrees. On a 4:3 picture the real half-angle is only about 37.6, so the rotation should be about 127.6. The present lines still give 135.7, and a character can walk roughly eight degrees past the visible edge before anything stops it.

A wider picture fails the other way. At 21:9 the half-angle is about 53.4 degrees, while the colliders stay at the 16:9 angle, so they stand inside the visible area and a character appears to hit an invisible wall. Neither case needs anything unusual from the game code; a resized window or a different monitor is enough.

The second gap is the field of view. The camera carries an Animator, and its clips can probably animate the lens; I still have to check which ones do. If a clip zooms from 60 to 40 on a 16:9 screen, the matching rotation goes from about 135.7 to about 122.9 degrees. Under the present lines nothing reacts until somebody calls SetupCameraColliders again, so the colliders keep the old width for the whole zoom.

For the screen shape I use CurrentCamera.aspect instead of dividing the screen width by its height. The camera's own aspect also accounts for its viewport, so a letterboxed camera on a tall monitor still yields the shape it actually draws. On a 16:9 camera the formula is mathematically the one used today, so the initial angles match the current ones apart from possible float rounding.

The angle has to be refreshed during play, and MoveToTarget is the natural place. The camera tracking system calls it right after it writes cameraPosition, so both movers have their new positions when the refresh runs at the end of the method. Calling SetupCameraColliders from there would be the shortest route, but it reads the config every time and would swing the colliders in a single step. I prefer a separate update that reuses the area stored by the last setup.

Direction matters, because these are colliders and not decoration. When the view widens, both turn away from the middle and cannot trap anyone, so they take the new angle straight away. When it narrows, they sweep toward the characters. A jump of nearly thirteen degrees in one frame, as in the zoom example, could put a collider through a character near the edge, and the physics engine might push it out on either side.

So closing is limited to 45 degrees per second through Mathf.MoveTowards. The zoom from 60 to 40 then takes a little under 0.3 seconds to reach the colliders, moving 0.75 degrees on a frame of one sixtieth of a second. I scale by Time.deltaTime so that slow motion slows the colliders along with the characters they might touch. MoveTowards lands exactly on the goal once it is within one step, which lets a plain equality test end the movement.

There is one situation where a narrower lens says nothing useful about where the colliders belong. MoveToTarget lerps the target mover from the camera mover toward TargetPosition, and the camera goes with it, while the colliders stay on the camera mover. During such a pull the picture is taken from somewhere else. Closing the colliders then would squeeze characters to fit a view that does not start at the colliders, so inward movement waits until the pull is over.

I detect the pull from the distance between the two movers rather than from the three Animator weights. A weight above zero with a target that happens to coincide with the camera mover is no pull at all, and the distance covers all axes in one test. A tolerance of 0.01 units absorbs the rounding from setting a child's world position. If a rig kept a permanent offset through those weights, its colliders would only ever open during tracking, which is worth checking on the real scenes.

MoveToPlayer is different again. It places the camera mover on the path at the player's x in one step, and both the teleport system and the level manager rely on it. After a jump like that there is no continuous motion to protect, and easing would only leave the colliders wrong for the first moments in the new place. I therefore fit them at once there, even if a pull is still in effect, since the camera mover is now centred on the player's x.

SetupCameraColliders stays public with the same signature and still applies its result immediately. It also remains the point at which colliderArea is read, so a changed config value takes effect on the next call, as it does now. Writing the rotation is a helper of its own that always writes; only the update skips when the angle is already right. That way a repeated setup with newly found collider transforms still rotates them, while resting colliders are not touched every frame.

A test should pin down the angle first: field of view 60 and area 1 should give about 135.7 degrees on the right collider at 16:9 and about 127.6 at 4:3, with the left one negated. Next, raising the field of view and calling MoveToTarget once should reach the wider angle in that call. Lowering it from 60 to 40 should move the angle by no more than 45 times the frame time per call and stop at about 122.9.

The last cases concern the pull and the jump. With TargetX at 0.3 and a target ten units away, the target mover stands three units from the camera mover, and a narrower lens must leave the angle alone; once the weight returns to 0, closing resumes. If the zoom has ended by then, the goal equals the current angle and nothing moves. Calling MoveToPlayer with a narrowed lens should give the final angle straight away.

@@ -4,7 +4,9 @@
  * objects after the base has set up the camera. Position comes from two routes. The Animator's
  * float parameters set how far the target mover is pulled toward TargetPosition, and MoveToPlayer
  * snaps the camera mover onto the path at the player's x. The Animator and the time scaler run
- * only while the play state is PLAY.
+ * only while the play state is PLAY. The side colliders follow the camera's field of view and aspect
+ * ratio: they open at once, and close at a limited speed while the camera is not being pulled
+ * toward TargetPosition.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.Core;
@@ -58,6 +60,28 @@
         private Transform cameraMover;
         private Transform targetMover;
         private Transform[] colliderTransforms;
+
+        /// <summary>
+        /// Fastest inward turn of the side colliders, in degrees per second. It keeps a sudden zoom
+        /// from swinging them through a character in one frame.
+        /// </summary>
+        private const float ColliderCloseSpeed = 45.0f;
+
+        /// <summary>
+        /// Distance between the two movers, in world units, above which the camera counts as pulled
+        /// toward TargetPosition.
+        /// </summary>
+        private const float PullTolerance = 0.01f;
+
+        /// <summary>
+        /// The colliderArea config value, as read by the last SetupCameraColliders call.
+        /// </summary>
+        private float colliderArea;
+
+        /// <summary>
+        /// Current turn of the right collider about the up axis, in degrees. The left one mirrors it.
+        /// </summary>
+        private float colliderYaw;
    
 
         /// <summary>
@@ -145,21 +169,64 @@
 
             return hash;
         }
+
+        private bool IsPulledTowardTarget()
+        {
+            Vector3 offset = targetMover.position - cameraMover.position;
+
+            return offset.sqrMagnitude > PullTolerance * PullTolerance;
+        }
+
+        private float GetColliderYaw()
+        {
+            // Converts the vertical field of view to a horizontal half-angle at the camera's current
+            // aspect ratio, widened by the colliderArea config value. With 60° and area 1:
+            // at 16:9, tan 30° × 16/9 ≈ 1.026 and atan ≈ 45.7°; at 4:3, about 37.6°.
+            float halfWidth = Mathf.Tan(0.5f * CurrentCamera.fieldOfView * Mathf.Deg2Rad) * CurrentCamera.aspect * colliderArea;
+
+            // Each collider turns 90° plus the half-angle. With the 16:9 example, about 135.7°.
+            return 90 + Mathf.Atan(halfWidth) * Mathf.Rad2Deg;
+        }
+
+        private void SetColliderYaw(float yaw)
+        {
+            colliderYaw = yaw;
+
+            // Mirrored left and right about the up axis.
+            colliderTransforms[0].localEulerAngles = -yaw * Vector3.up;
+            colliderTransforms[1].localEulerAngles = yaw * Vector3.up;
+        }
+
+        private void UpdateCameraColliders()
+        {
+            float targetYaw = GetColliderYaw();
+
+            // Resting colliders are left alone instead of being rewritten every frame.
+            if (targetYaw == colliderYaw) return;
+
+            // Opening moves the colliders away from the characters, so it needs no easing.
+            if (targetYaw > colliderYaw)
+            {
+                SetColliderYaw(targetYaw);
+                return;
+            }
+
+            // The colliders stay on the camera mover. While the camera is pulled away from it, a
+            // narrower view is no reason to close them around the characters.
+            if (IsPulledTowardTarget()) return;
+
+            SetColliderYaw(Mathf.MoveTowards(colliderYaw, targetYaw, ColliderCloseSpeed * Time.deltaTime));
+        }
         #endregion
 
         #region Anims
         public void SetupCameraColliders()
         {
-            float area = ShaqFuGame.Instance.GetConfigFloat("colliderArea");
-
-            // Converts the vertical field of view to a horizontal one at a 16:9 ratio, widened by
-            // the colliderArea config value. With 60° and area 1: tan 30° × 16/9 ≈ 1.026, atan ≈
-            // 45.76°, so the full angle is about 91.5°.
-            float viewAngleRad = 2.0f * Mathf.Atan(Mathf.Tan(0.5f * CurrentCamera.fieldOfView * Mathf.Deg2Rad) * 16 * area / 9);
-            // Each collider turns 90° plus the half-angle about the up axis, mirrored left and
-            // right. With the example above, that is about ∓135.76°.
-            colliderTransforms[0].localEulerAngles = -(90 + 0.5f * viewAngleRad * Mathf.Rad2Deg) * Vector3.up;
-            colliderTransforms[1].localEulerAngles = (90 + 0.5f * viewAngleRad * Mathf.Rad2Deg) * Vector3.up;
+            // Later updates reuse the value read here, so a changed config needs another call.
+            colliderArea = ShaqFuGame.Instance.GetConfigFloat("colliderArea");
+
+            // No easing: the colliders fit the current view at once.
+            SetColliderYaw(GetColliderYaw());
         }
 
         public void MoveToTarget()
@@ -171,6 +238,9 @@
                           Mathf.Lerp(cameraMover.position.x, TargetPosition.x, animator.GetFloat("TargetX")),
                           Mathf.Lerp(cameraMover.position.y, TargetPosition.y, animator.GetFloat("TargetY")),
                           Mathf.Lerp(cameraMover.position.z, TargetPosition.z, animator.GetFloat("TargetZ")));
+
+            // Runs after the move, because closing depends on how far the target mover is pulled.
+            UpdateCameraColliders();
         }
 
         public float GetTargetY(float targetX)
@@ -208,6 +278,9 @@
             cameraTrackingComponents.SetElement(playerIndex, cameraTrackingComponent);
 
             cameraPosition = new Vector3(playerPositionX, GetTargetY(playerPositionX), GetTargetZ(playerPositionX));
+
+            // The camera has jumped, so the colliders fit the current view without easing.
+            SetColliderYaw(GetColliderYaw());
         }
 
         public override void PlayStateChanged(PlayStateTypes prevState, PlayStateTypes newState)
